The date tests cover the calendar too thinly. Month length is checked only for one leap-year February, and year length not at all. No day test sits on a month or year boundary, and only March is tried as a month name. A leap day in a year without one is never tried. Splitting is shown for one trailing year and one leading date. The test for a date that overrides the default interval never checks that the default was actually replaced.

The tests should cover these cases, so that a slip in month or year arithmetic, or in the month-name fallback to last year, fails a test instead of passing quietly.

The first date test builds three intervals from text and checks its part and one or two other properties of each. The day interval starts on 15 March 2024 and spans one day. The month interval for "2024-02" spans 29 days, and its comment explains this by the leap year. The year interval for "2024" ends on 1 January 2025. Those are good anchors, but each length rule rests on a single example. An implementation that always gave February 29 days would pass here. One that gave a year 366 days regardless, or ended a December interval on the wrong year, would pass.

The fix I want stays inside the test class. I add xUnit theories next to the existing facts rather than crowding more asserts into the one fact. The file already brings in Xunit, so [Theory] and [InlineData] need no new import. A theory also reports which input failed, which matters when the subject is a list of calendar cases.

For months I take four rows: "2024-02" with 29 days, "2023-02" with 28, "2024-04" with 30, and "2023-12" with 31. The last row is the interesting one. Its end is start.AddMonths(1), which is 1 January 2024, so the theory also checks that a month interval rolls into the next year. Each row asserts the DatePart, the start on the first of the month, the end one calendar month later, and the span as a whole number of days. I build the expected start from the year and month numbers in the row. I do not parse the text in the test, so the test cannot share a parsing bug with the code under test. The leap-year February stays in the original fact as it is; it is repeated in the theory only as one row of the table.

For years, "2024" should span 366 days and "2023" 365. I also check that StartDate is 1 January and EndDate is the same date one year on. This matches the existing fact's EndDate of 2025-01-01 for "2024".

For days, the interesting inputs are those where the next midnight falls in another month or year. "29/02/2024" must end on 1 March 2024, and "31/12/2024" must end on 1 January 2025. Both use the same day-first layout as the "15/03/2024" example already in the file. The constructor pins the culture to invariant, so these texts are read the same way as that example. Each case asserts YearMonthDay, the start, an end of start.AddDays(1), and a span of exactly one day.

The month-name test currently hard-codes March. I turn it into a theory over January, March and December, keeping March so the old case survives unchanged. Three things in the expectation change: the name of the local, which becomes "first", the month it is built from, and the text passed to the constructor. The rule stays the same. The expected date is the first of that month in DateTime.Now.Year, moved back one year if it lies after DateTime.UtcNow. The asserts on Value, StartDate and EndDate below are untouched and still read expected and interval.

December is the useful addition here. For any run outside December, the first of December this year lies in the future, so the expected date falls back to last December. That exercises the backward step that March only reaches in January and February. January almost always resolves to this year. Together the three rows cover both branches of the ternary on most days of the year. I keep the mix of Now and UtcNow exactly as the original computed it. Changing it would change what the test expects, and that is not this task.

Among the undefined texts I add "29/02/2023". It has the same shape as a valid day, but that year has no leap day, so a parser that only range-checked the day number against 29 would accept it. The loop then asserts IsDefined false, DatePart.Unknown and a null Span for it, as for the others. I adjust the comment to name the new kind of input.

For splitting, the existing test shows "storm damage 2024" with a trailing year and "15 March 2024 flood" with a leading full date. I add "levee breach 2023". It checks that a multi-word remainder survives, and it asserts both the Year part and the end on 1 January 2024, not just the start. I also add "1 December 2023 levee breach". It checks a single-digit day, a leading date whose remainder is more than one word, and the YearMonthDay part.

The defaults test shows that text-only input keeps the very lastWeek instance. For dateOnly, though, it checks only that the interval's part is Year. It never checks that the default was dropped or that the parsed year is the right one. I add Assert.NotSame against lastWeek and a StartDate of 1 January 2024. This tightens a loose check and removes none.

Two examples show what the new rows pin down. Today "2023-12" is not tested at all. Under the new theory it must give a start of 1 December 2023, an end of 1 January 2024 and a span of 31 days. An implementation that kept the year when rolling the month over would produce an end in January 2023 and fail. Likewise "29/02/2023" is not tried today. With the new row it must give an undefined interval with a null span, where a lenient day check would wrongly yield something in early March.

No production code changes. No existing assertion is loosened or removed. The Presets fact is left alone, since its spans are already exact numbers.

@@ -41,15 +41,64 @@
             Assert.Equal(new DateTime(2025, 1, 1), year.EndDate);
         }
 
-        [Fact]
-        public void DateIntervals_MonthNameIsTheLatestSuchMonthNotInTheFuture()
+        [Theory]
+        [InlineData("2024-02", 2024, 2, 29)]
+        [InlineData("2023-02", 2023, 2, 28)]
+        [InlineData("2024-04", 2024, 4, 30)]
+        [InlineData("2023-12", 2023, 12, 31)]
+        public void DateIntervals_MonthSpanFollowsTheCalendar(string text, int year, int month, int days)
         {
-            // The expected month is this year's March, or last year's if this one has not begun
-            // yet.
-            var march = new DateTime(DateTime.Now.Year, 3, 1);
-            var expected = march > DateTime.UtcNow ? march.AddYears(-1) : march;
+            // A month interval runs from the first of the month to the first of the next one, so
+            // its span is the month's own length, and December closes at the next year's January.
+            var interval = new DateInterval(text);
+            var start = new DateTime(year, month, 1);
 
-            var interval = new DateInterval("March");
+            Assert.Equal(DatePart.YearMonth, interval.Value);
+            Assert.Equal(start, interval.StartDate);
+            Assert.Equal(start.AddMonths(1), interval.EndDate);
+            Assert.Equal(TimeSpan.FromDays(days), interval.Span);
+        }
+
+        [Theory]
+        [InlineData("2024", 2024, 366)]
+        [InlineData("2023", 2023, 365)]
+        public void DateIntervals_YearSpanCountsLeapDays(string text, int year, int days)
+        {
+            var interval = new DateInterval(text);
+
+            Assert.Equal(DatePart.Year, interval.Value);
+            Assert.Equal(new DateTime(year, 1, 1), interval.StartDate);
+            Assert.Equal(new DateTime(year + 1, 1, 1), interval.EndDate);
+            Assert.Equal(TimeSpan.FromDays(days), interval.Span);
+        }
+
+        [Theory]
+        [InlineData("29/02/2024", 2024, 2, 29)]
+        [InlineData("31/12/2024", 2024, 12, 31)]
+        public void DateIntervals_DayEndsAtTheNextMidnight(string text, int year, int month, int day)
+        {
+            // The next midnight may fall in the next month or the next year.
+            var interval = new DateInterval(text);
+            var start = new DateTime(year, month, day);
+
+            Assert.Equal(DatePart.YearMonthDay, interval.Value);
+            Assert.Equal(start, interval.StartDate);
+            Assert.Equal(start.AddDays(1), interval.EndDate);
+            Assert.Equal(TimeSpan.FromDays(1), interval.Span);
+        }
+
+        [Theory]
+        [InlineData("January", 1)]
+        [InlineData("March", 3)]
+        [InlineData("December", 12)]
+        public void DateIntervals_MonthNameIsTheLatestSuchMonthNotInTheFuture(string name, int month)
+        {
+            // The expected month is this year's one of that name, or last year's if this one has
+            // not begun yet; December reaches back to last year in every month but December.
+            var first = new DateTime(DateTime.Now.Year, month, 1);
+            var expected = first > DateTime.UtcNow ? first.AddYears(-1) : first;
+
+            var interval = new DateInterval(name);
 
             Assert.Equal(DatePart.YearMonth, interval.Value);
             Assert.Equal(expected, interval.StartDate);
@@ -59,9 +108,9 @@
         [Fact]
         public void DateIntervals_UnknownOrEmptyTextIsNotDefined()
         {
-            // A word that is not a date, an impossible day and null all give an undefined interval
-            // with no span.
-            foreach (var text in new[] { "soon", "32/01/2024", null })
+            // A word that is not a date, an impossible day, a leap day in a year without one and
+            // null all give an undefined interval with no span.
+            foreach (var text in new[] { "soon", "32/01/2024", "29/02/2023", null })
             {
                 var interval = new DateInterval(text);
                 Assert.False(interval.IsDefined);
@@ -100,6 +149,17 @@
             var leading = new SearchCriteria("15 March 2024 flood");
             Assert.Equal("flood", leading.Text);
             Assert.Equal(new DateTime(2024, 3, 15), leading.Interval.StartDate);
+
+            // Several words may remain on either side of the date.
+            var trailingYear = new SearchCriteria("levee breach 2023");
+            Assert.Equal("levee breach", trailingYear.Text);
+            Assert.Equal(DatePart.Year, trailingYear.Interval.Value);
+            Assert.Equal(new DateTime(2024, 1, 1), trailingYear.Interval.EndDate);
+
+            var leadingDay = new SearchCriteria("1 December 2023 levee breach");
+            Assert.Equal("levee breach", leadingDay.Text);
+            Assert.Equal(DatePart.YearMonthDay, leadingDay.Interval.Value);
+            Assert.Equal(new DateTime(2023, 12, 1), leadingDay.Interval.StartDate);
         }
 
         [Fact]
@@ -116,6 +176,9 @@
             var dateOnly = new SearchCriteria("2024", lastWeek, "all");
             Assert.Equal("all", dateOnly.Text);
             Assert.Equal(DatePart.Year, dateOnly.Interval.Value);
+            // A date in the text replaces the default interval rather than keeping it.
+            Assert.NotSame(lastWeek, dateOnly.Interval);
+            Assert.Equal(new DateTime(2024, 1, 1), dateOnly.Interval.StartDate);
 
             // With no text and no defaults, Text stays null and the interval is undefined.
             var empty = new SearchCriteria(null);
